The meta tag miner's Dig method reads meta elements in three passes that are written out as three almost identical LINQ queries. Only the attribute tested and the artifact built differ. It also tracks "nothing found yet" with a null list that is created in two places. This makes the method hard to read, and a fourth attribute pass would mean copying the query again. I want the passes written once and the found-artifact bookkeeping made straightforward. Mined results, their order and the locking behaviour must stay exactly as they are today.

Dig currently collects its candidates in `foundArtifacts`, which starts as null. Inside the `nodes != null` block, the name pass assigns a fresh list. The charset and http-equiv passes then `AddRange` their own query results onto it. Each of the three queries repeats the same shape: iterate `nodes`, skip null nodes, keep those where `node.Attributes.AttributesWithName(x).Any()`, project to a `MetaTagsArtifact`, and call `ToList()`. Only the attribute string and the constructor arguments differ.

The null sentinel adds more repetition. The title branch has to check `foundArtifacts == null` and create the list itself before adding the title artifact. The lock block then tests `foundArtifacts != null` to decide whether to run the Except/Intersect and the AddRange into the view model.

I will pull the common query into a private static helper. It takes the nodes as `IEnumerable<HtmlNode>`, which `HtmlNodeCollection` satisfies, the attribute name to test, and a `Func<HtmlNode, MetaTagsArtifact>` that builds the artifact. The helper keeps the `node != null` filter and the `AttributesWithName(...).Any()` test exactly as they are. It still materialises with `ToList()`, so evaluation stays eager and happens in the same order. Each pass in Dig becomes one `AddRange` call with a lambda that holds the pass-specific constructor call. The lambdas close over `url` just as the query projections do now.

I prefer this to a table of (attribute, MetaType, selector) entries looped over. The charset pass uses the literal "charset" as the name and reads its content from the charset attribute, while the other two read "content". A table would have to encode that asymmetry anyway. Three short calls with explicit constructors keep each pass readable and keep the comment about a dual name/http-equiv element producing two artifacts accurate.

For the sentinel, I will make `foundArtifacts` a list from the start and test `Count > 0` in the lock block. That removes the lazy creation in the title branch. The name pass now appends rather than assigns, which is the same thing on an empty list. I have to check that this does not change what callers get.

Case one: a page with `<meta charset="utf-8">` followed by `<meta name="description" content="D">` and no title. Today the name pass yields Name("description", "D", url) and the charset pass yields Charset("charset", "utf-8", url), in that order. Both are non-null, so the set operations run. With the helper, the passes run in the same sequence and produce the same two artifacts in the same order. The Count is 2, so the same set operations run.

Case two: a page whose only meta is `<meta property="og:title" content="X">` and which has no title element. Today `nodes` is non-null, so `foundArtifacts` becomes an empty, non-null list. The lock block then runs Except/Intersect on nothing, assigns an empty `artifacts` and adds nothing to `MinedArtifacts`. With the new code, Count is 0 and the block is skipped, so `artifacts` stays the empty list it was initialised to. The returned sequence is empty in both cases, and the view model's collection is untouched in both. The only difference is skipping no-op set work. A page with neither meta nor title behaves identically either way.

Nothing else has to move. The title condition still calls `nodes.All(...)` and still treats a null `nodes` as "no named title". The lock key, `Naming.GetMethodKey()`, is still computed inside Dig, so moving the query into a helper does not alter the lock identity. The comment on `foundArtifacts` speaks of it staying null and must be rewritten to describe the empty-list check. The comment inside the lock still holds. No new import is needed: `Func` comes from System and `HtmlNode` from HtmlAgilityPack, both already imported. `CreateArtifact` and the public `Dig` signature stay the same.

A test should pin the order Name, Charset, HttpEquiv across a page with mixed meta elements. It should also cover a single meta carrying both name and http-equiv producing two artifacts, a meta without content giving null Content, and a page with only unrelated meta attributes returning an empty sequence without adding to `MinedArtifacts`.

@@ -35,9 +35,9 @@
             // Stays empty when the page has neither meta tags nor a title: MinerManager takes the
             // result with ToArray, which a null would make throw for every such page.
             List<MetaTagsArtifact> artifacts = new List<MetaTagsArtifact>();
-            // Stays null until a meta element or a title is found, which lets the lock block skip
-            // the set operations.
-            List<MetaTagsArtifact> foundArtifacts = null;
+            // Collects every meta and title artifact of this page; the lock block skips the set
+            // operations while it is empty.
+            var foundArtifacts = new List<MetaTagsArtifact>();
             var viewModel = Locator<MetaTagsViewModel>.Value;
             // HtmlAgilityPack's SelectNodes returns null rather than an empty collection when
             // nothing matches.
@@ -46,22 +46,17 @@
             {
                 // Each pass runs on its own, so a meta element that carries both name and
                 // http-equiv yields two artifacts. A missing content attribute gives null Content.
-                foundArtifacts =
-                    (from node in nodes
-                        where node != null && node.Attributes.AttributesWithName("name").Any()
-                        select new MetaTagsArtifact(MetaTagsArtifact.MetaType.Name,
-                            node.GetAttributeValue("name", null), node.GetAttributeValue("content", null), url)).ToList();
+                foundArtifacts.AddRange(SelectWithAttribute(nodes, "name", node =>
+                    new MetaTagsArtifact(MetaTagsArtifact.MetaType.Name,
+                        node.GetAttributeValue("name", null), node.GetAttributeValue("content", null), url)));
 
-                foundArtifacts.AddRange((from node in nodes
-                    where node != null && node.Attributes.AttributesWithName("charset").Any()
-                    select new MetaTagsArtifact(MetaTagsArtifact.MetaType.Charset, "charset",
-                        node.GetAttributeValue("charset", null), url)).ToList());
-                
-                foundArtifacts.AddRange((from node in nodes
-                    where node != null && node.Attributes.AttributesWithName("http-equiv").Any()
-                    select new MetaTagsArtifact(MetaTagsArtifact.MetaType.HttpEquiv,
-                        node.GetAttributeValue("http-equiv", null), node.GetAttributeValue("content", null), url)).ToList
-                    ());
+                foundArtifacts.AddRange(SelectWithAttribute(nodes, "charset", node =>
+                    new MetaTagsArtifact(MetaTagsArtifact.MetaType.Charset, "charset",
+                        node.GetAttributeValue("charset", null), url)));
+
+                foundArtifacts.AddRange(SelectWithAttribute(nodes, "http-equiv", node =>
+                    new MetaTagsArtifact(MetaTagsArtifact.MetaType.HttpEquiv,
+                        node.GetAttributeValue("http-equiv", null), node.GetAttributeValue("content", null), url)));
             }
 
             // The title element is used only when no meta tag has a name equal to "title",
@@ -73,16 +68,13 @@
                 var titleNode = titleNodes != null ? titleNodes.FirstOrDefault() : null;
                 if (titleNode != null)
                 {
-                    if (foundArtifacts == null)
-                        foundArtifacts = new List<MetaTagsArtifact>();
-                    
                     foundArtifacts.Add(new MetaTagsArtifact(MetaTagsArtifact.MetaType.Title, "title", titleNode.InnerText, url));
                 }
             }
 
             lock (SynchronizationLock.GetLock(Naming.GetMethodKey()))
             {
-                if (foundArtifacts != null)
+                if (foundArtifacts.Count > 0)
                 {
                     // Except on the intersection keeps only artifacts not yet mined, compared by
                     // MetaTagsArtifact equality, and drops duplicates within this page.
@@ -92,6 +84,18 @@
             }
 
             return artifacts;
+        }
+
+        /// <summary>
+        /// Runs one pass over the meta elements, creating an artifact for each element that
+        /// carries the given attribute, in document order.
+        /// </summary>
+        private static IEnumerable<MetaTagsArtifact> SelectWithAttribute(IEnumerable<HtmlNode> nodes, string attribute,
+            Func<HtmlNode, MetaTagsArtifact> create)
+        {
+            return (from node in nodes
+                where node != null && node.Attributes.AttributesWithName(attribute).Any()
+                select create(node)).ToList();
         }
 
         /// <summary>
